The DataGrid row styling replaces classes that page authors set themselves. A button in a template column that declares its own CssClass loses it as soon as the row is created, because the row's class is written over it. The same happens to cells and pager links that already have a class.

A class already present on a cell, on a control directly inside it or on a pager link should be kept, including one left by an earlier styling pass. Anything without a class should get the row's class exactly as today. Row defaults must not change.

The helper settles on one class per row and then pushes it down. For the row itself it is polite: the fixed default, such as DataGridItem or DataGridFooter, is used only when the style it has read is empty, so a class on the row wins. One level further down that politeness disappears. Each cell is assigned the row's class unconditionally, and so is every WebControl directly inside the cell. The pager branch treats its link buttons the same way.

That makes the helper hostile to template columns. An author who writes a class on a button in a template expects it to reach the browser. The template's controls sit directly in the cell by the time the row's creation event fires, so the inner loop finds the button, sees that it is a WebControl and replaces its class. Nothing fails and nothing is reported; the button simply renders with the row's look, and one way round it is to set the class again later.

Take an ordinary item row with no class, holding one cell with a Button whose class is smallButton and a Label with no class. Under the present lines the style becomes DataGridItem, and the cell, the Button and the Label all end up with DataGridItem. Under the new lines the cell and the Label still get DataGridItem, since both are empty, while the Button stays smallButton.

The pager behaves alike. With inner false and no class on the row, the style is pagerouter. A link button that already carries the class current is turned into pagerouter today and will remain current afterwards. A link without a class gets pagerouter both before and after. Other controls in the pager cell are skipped by the LinkButton test, and I leave that test in place so they stay out of it.

The rule I want is the one the row already follows: a class that is present wins, and the computed one only fills a gap. I test it with Length == 0, as the row does. The platform's CssClass getter gives an empty string when nothing is set, so no separate null test on the value is needed. A class consisting only of a blank counts as set, which again matches how the row is judged.

There are nine assignments that need this rule: one for cells and one for controls in each of the footer, header, alternating and item branches, plus the one for pager links. Repeating the condition nine times would invite one copy to drift, so I put it in a small private method that takes the object and the style. Because it does the WebControl check as well, the inner loops can hand over whatever they find, and literals are still passed by. The loops themselves stay in their branches; folding those together would be a tidy-up beyond the fault.

I considered appending the row's class to the existing one, so the button would carry both smallButton and DataGridItem. That keeps the author's class in the markup, but which rule then takes effect depends on the style sheet, and row rules for font or background could still override the button's look. It would also add the class again on every further pass. Protecting only the controls and not the cells would be a smaller step, but a cell given a class by custom column code suffers from exactly the same overwrite.

One case needs a decision: a cell that keeps its own class while its controls have none. Those controls continue to receive the row's class, not the cell's, because that is what they get now and nothing about the fault calls for a different source. Column styles are a separate matter. As far as I know, the platform's grid merges them into cells only at render time, after this event, so a class declared there is not yet on the cell for the helper to see, and this change does not alter that.

A second consequence is order. If a row is styled twice with different classes, the last pass wins today, whereas afterwards the first one does. A pager link styled first with pagerouter and then with pager ends as pager now and would end as pagerouter. Wiring both wrappers to one grid is probably not something anyone does, since they differ only in that default, but it is a visible difference and follows directly from respecting what is already there.

The comments at the top, in the pager branch and in the footer branch describe the push-down without this exception, so they need to mention it. A test should build one row of each of the five handled types, each holding a control with its own class and one without, and check that the first is kept while the second gets the row's class or the default. It should also cover a cell with a preset class and a literal among the cell's children.

@@ -3,7 +3,8 @@
  * ItemCreated event through one of the two wrappers, which differ only in the pager default. A
  * class already on the row wins. A fixed default for the row type is used only when the row has
  * none, and the class is then pushed down onto the row's cells and their web controls; for pager
- * rows, only onto the link buttons in the first cell.
+ * rows, only onto the link buttons in the first cell. A cell or control that already has a class
+ * of its own keeps it.
  */
 namespace EvbeDex.Web.Controls
 {
@@ -71,14 +72,14 @@
                     {
                         style = inner ? "pager" : "pagerouter";
                     }
-                    // Only LinkButton children are restyled; text or other controls in the pager
-                    // cell keep their classes.
+                    // Only LinkButton children without a class are styled; text or other controls
+                    // in the pager cell are left alone.
                     foreach (object o in tc.Controls)
                     {
                         LinkButton lb = o as LinkButton;
                         if (lb != null)
                         {
-                            lb.CssClass = style;
+                            SetClassIfNone(lb, style);
                         }
                     }
                     return;
@@ -87,19 +88,15 @@
                     {
                         style = "DataGridFooter";
                     }
-                    // Each cell and each WebControl directly inside it get the same class. Deeper
-                    // descendants and children that are not WebControls, such as literals, are not
-                    // touched.
+                    // Each cell and each WebControl directly inside it get the same class, unless
+                    // they already have one. Deeper descendants and children that are not
+                    // WebControls, such as literals, are not touched.
                     foreach (TableCell cell in e.Item.Controls)
                     {
-                        cell.CssClass = style;
+                        SetClassIfNone(cell, style);
                         foreach (object o in cell.Controls)
                         {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = style;
-                            }
+                            SetClassIfNone(o, style);
                         }
                     }
                     return;
@@ -110,14 +107,10 @@
                     }
                     foreach (TableCell cell in e.Item.Controls)
                     {
-                        cell.CssClass = style;
+                        SetClassIfNone(cell, style);
                         foreach (object o in cell.Controls)
                         {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = style;
-                            }
+                            SetClassIfNone(o, style);
                         }
                     }
                     return;
@@ -130,14 +123,10 @@
                     }
                     foreach (TableCell cell in e.Item.Controls)
                     {
-                        cell.CssClass = style;
+                        SetClassIfNone(cell, style);
                         foreach (object o in cell.Controls)
                         {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = style;
-                            }
+                            SetClassIfNone(o, style);
                         }
                     }
                     return;
@@ -148,18 +137,28 @@
                     }
                     foreach (TableCell cell in e.Item.Controls)
                     {
-                        cell.CssClass = style;
+                        SetClassIfNone(cell, style);
                         foreach (object o in cell.Controls)
                         {
-                            WebControl wc = o as WebControl;
-                            if (wc != null)
-                            {
-                                wc.CssClass = style;
-                            }
+                            SetClassIfNone(o, style);
                         }
                     }
                     return;
             }
         }
+
+        /// <summary>
+        /// Applies a css class to a web control that does not have one yet
+        /// </summary>
+        /// <param name="control">The cell or child control; ignored if it is not a WebControl</param>
+        /// <param name="style">The css class to apply</param>
+        private static void SetClassIfNone(object control, string style)
+        {
+            WebControl wc = control as WebControl;
+            if (wc != null && wc.CssClass.Length == 0)
+            {
+                wc.CssClass = style;
+            }
+        }
     }
 }
